An entry in the statement cache belongs to a command, but it can only be dropped by someone who holds its key. Let code that has only the command drop its entry in one safe step, and learn whether there was one, so finished commands need not linger.

The map is keyed by string, and the existing way out follows that: it tests cache.ContainsKey(cName) and then calls cache.k(cName). The way in follows the owner instead, since it starts from FindByOwner(scp) and reuses whatever entry scp already has. Code that finishes with a command but has not kept the key therefore has no direct route. It could ask for the key again, but for a command without an entry that would probably create one just to drop it. The system table metadata code lists entries through FindMatching(connectionId, id), so a leftover entry probably keeps showing up there too.

Calling FindByOwner and then removing by info.Key already works as two steps, but FindByOwner takes no lock of its own; its comment relies on the caller holding one. Outside code would scan the map unprotected, and another thread could act between the two steps. I prefer a RemoveByOwner that holds lock(cache) across both. It takes a CommandBase, the type an entry is registered with, and reuses the reference comparison in FindByOwner so both paths agree on who owns what. FindByOwner has returned before cache.k runs, so nothing is removed in the middle of the scan.

Take command A with an entry under key "k1" and command B with none. Today, dropping A's entry needs the string "k1". With the new method, RemoveByOwner(A) finds the entry, calls cache.k("k1") and returns true; a second call for A returns false, as does RemoveByOwner(B), and neither creates anything. The bool lets a caller tell these cases apart, and an absent entry is an ordinary outcome, not an error.

Two comments need to keep up. The one about ccp being kept only the first time holds only while the entry lives, because a later registration starts afresh, and the one on FindByOwner should name its second locked caller. A test should pin down the true-then-false sequence, that another command's entry survives, and that registering A again after removal takes the new ccp.

@@ -15,7 +15,7 @@
 		lock(cache)
 		{
 			// Reuses the entry scp already owns, so repeat calls return the same key and ccp is
-			// only kept the first time.
+			// only kept the first time, until that entry is removed.
 			CacheEntry info = FindByOwner(scp);
 			if (null == info)
 			{
@@ -137,9 +137,26 @@
 
 	}
 
+	// Drops the entry scp owns, for callers that do not hold its key. Returns false if scp has none.
+	public static bool RemoveByOwner(CommandBase scp)
+	{
+		// One lock covers both the search and the removal
+		lock(cache)
+		{
+			CacheEntry info = FindByOwner(scp);
+			if (null == info)
+			{
+				return false;
+			}
+			cache.k(info.Key);
+			return true;
+		}
+	}
+
 	public static CacheEntry FindByOwner(IColumnInfo tT)
 	{
-		// Scans linearly and compares owners by reference; GetOrAdd calls it inside its lock.
+		// Scans linearly and compares owners by reference; GetOrAdd and RemoveByOwner call it
+		// inside their locks.
 		IValueHolder iterator = cache.q();
 		while(iterator.YK())
 		{
